The preview card of a product that is not installed shows an update icon beside its title when an older version is installed. That icon goes stale. If the older version is installed or uninstalled while the card is open, the card keeps its former title, so it offers an update from a version that is gone, or fails to offer one that is now possible. The title should always match the current install state, including changes to older versions. Installs and uninstalls that make no difference to the card should still leave it alone.

The title of the card has three forms. Products that are not software, and installed software, get the title with heart_red.svg. Software that is not installed gets update_available.svg when IsPreviousVersionInstalled says an older version is present, and the bare title label otherwise. So the title depends on two facts: whether this product is installed, and whether an older version of it is.

The card only reacts to the first fact. Both event handlers start by comparing e.Item with Product and return when they differ. An older version is a different product object, so its install or uninstall is always dropped there, even though it is exactly what decides between the update icon and the plain title.

The subscriptions are narrower still. In the not-installed branch the card only subscribes to OnProductInstalled; it does not listen to OnProductUninstalled at all in that state. Relaxing the comparison in the handlers would therefore fix half of the problem at most: a card showing the update icon would still never hear that the older version had been removed.

Take a card for version 2.0 of some software, with 1.0 installed and 2.0 not. It is built with update_available.svg and listens for installs. The user uninstalls 1.0. Under the present code no handler of this card runs, and the update icon stays. What I want is for the card to ask again which icon applies, get none, notice that this differs from update_available.svg, and rebuild with the plain title.

The opposite direction fails at the comparison instead. With neither version installed, the card shows the plain title and listens for installs. When 1.0 is installed, the install handler does run, finds that e.Item is not Product, and returns. With the new logic the icon goes from null to update_available.svg, so the card is rebuilt and offers the update.

The first step is to separate choosing the icon from building the title. GetTitleIcon holds the existing conditions and returns the file name, or null when the title stands alone. CreateProductName stores that answer in titleIcon and builds the label with or without an image from it. The conditions, the file names and the style class of the plain label stay as they are, so a newly built card gets the same title as today.

Then I need a rule for which events matter. I could try to decide whether e.Item is an older version of the same software, but that means comparing product identity and version order in the card, which would duplicate what IsPreviousVersionInstalled presumably already does and could drift away from it. Comparing the icon now due with the icon on show asks the question the card really cares about, and it uses only calls that the title code already makes.

Rebuilding on every event would also be correct, but it would clear and refresh every open card whenever anything at all is installed. With the comparison in place, an unrelated install costs a card one evaluation of its install state and nothing visible happens. I keep the unconditional rebuild for events about this very product, since that is what happens today and I see no reason to make it depend on the icon.

For the subscriptions, the simplest sound arrangement is to attach both handlers once, in the constructor, and leave them until Dispose. The card can then hear about either kind of change in any state, and CreateProductName no longer has a side effect on one of the two managers each time it builds a label. Only software cards need this. The events carry OzProductSoftware items, and for any other product GetTitleIcon always gives the heart, so I skip the subscription there; today such a card attaches an uninstall handler whose comparison should never match.

Dropping the swapping also removes a fragile spot. Suppose the uninstall event arrives while IsInstalled still returns true. Init then attaches the uninstall handler, and the handler itself goes on to attach the install handler as well. On the next install, Init attaches the uninstall handler a second time, and the removal and addition that follow leave two of them. Dispose takes off only one of each, so a discarded card could still be called. With a single subscription per event made in one place, that build-up cannot occur.

Once neither handler touches subscriptions, both do the same work, so I give them one shared method, RebuildIfAffected, taking the changed product. It returns early when the product is another one and the icon is unchanged; otherwise it runs Clear(false), Init and Refresh in the present order. The two handlers stay as thin methods, because Dispose refers to them by name and the constructor attaches them.

A few cases are worth thinking through. An installed product shows the heart whatever happens to older versions, so removing 1.0 beside an installed 2.0 changes nothing. If an upgrade first removes 1.0 and then installs 2.0, the card passes through the plain title and ends on the heart, which is accurate at each step. An event carrying a different object for the same software is ignored today; now it causes a rebuild if the icon differs, which is the right outcome. All of this assumes the managers raise their events after the install state has been updated. The present rebuild relies on the same thing for the card's own product, but for older versions it still has to be checked.

Callers are not affected. The product preview page creates the card with new OzGPC_ProductPreview(product), and that constructor keeps its signature and still builds the card before it returns. Dispose already removes both handlers, and removing one that was never attached is harmless in C#, so its code can stay. Its comment, however, explains the double removal by the last install state, which is no longer the reason. The header comment and the summary on Init describe the swapping and the handlers' part in the rebuild, so they need to be corrected too.

Tests should pin down the two transitions above: the update icon disappears when the only older version is uninstalled, and appears when one is installed. Beside those, an unrelated product's event should leave the card's items untouched, and the card's own install and uninstall should still move the title to the heart and back, over several rounds. A last check is that one event leads to at most one rebuild after those rounds, and that after Dispose neither manager still holds a handler of the card.

@@ -1,10 +1,10 @@
 /*
  * Builds a vertical preview card for one product: theme image, title, short description, optional
  * store line, version and a "Let's take a look" button, added in that order by Init. The title's
- * icon depends on the install state, and the card listens to either the install or the uninstall
- * manager event to match. When that event fires for this product, the card clears itself, reruns
- * Init, refreshes and swaps its subscription. This lets one card follow the product through
- * repeated installs and uninstalls.
+ * icon depends on the install state of the product and of its older versions, so a software card
+ * listens to both the install and the uninstall manager event until it is disposed. When an event
+ * is for this product or changes the icon, the card clears itself, reruns Init and refreshes. This
+ * lets one card follow the product through repeated installs and uninstalls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     {
         public OzProduct Product { get; private set; }
 
+        // The icon shown beside the title, or null when the title stands alone.
+        private string titleIcon;
+
         /// <summary>
         /// Keeps whatever head elements the base list returns and adds the card's own stylesheet to
         /// them.
@@ -32,11 +35,19 @@
         {
             Product = product;
             Init();
-        }
-
-        /// <summary>
-        /// Runs from the constructor and again after each install or uninstall event. The call
-        /// order fixes the top-to-bottom order of items. The event handlers call Clear(false)
+
+            // Both events stay subscribed until Dispose, because a change to an older version can
+            // change the title icon too. Only software has an install state to follow.
+            if (Product is OzProductSoftware)
+            {
+                OzInstallManager.Instance.OnProductInstalled += InstallManager_OnProductInstalled;
+                OzUninstallManager.Instance.OnProductUninstalled += UninstallManager_OnProductUninstalled;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the constructor and again after each event that affects the card. The call
+        /// order fixes the top-to-bottom order of items. RebuildIfAffected calls Clear(false)
         /// before it so the items are not duplicated.
         /// </summary>
         private void Init()
@@ -64,33 +75,36 @@
 
         private void CreateProductName()
         {
-            // Non-software products and installed software show the title with a red heart and
-            // listen for uninstall. Uninstalled software shows an update icon if an older version
-            // is installed, or else the plain title, and listens for install.
+            titleIcon = GetTitleIcon();
+
+            if (titleIcon != null)
+            {
+                Add(getNameWithImage(titleIcon));
+                return;
+            }
+
+            var name = new OzGPC_Label(Product.ProductHeader.Title, "22px", true);
+            name.AddClass("productNameList");
+            Add(name);
+        }
+
+        private string GetTitleIcon()
+        {
+            // Non-software products and installed software get a red heart. Uninstalled software
+            // gets an update icon if an older version is installed, or else no icon.
             OzProductSoftware productSw = Product as OzProductSoftware;
 
             if(productSw==null || productSw.IsInstalled())
             {
-                var namePlusHeart = getNameWithImage("heart_red.svg");
-                Add(namePlusHeart);
-
-                OzUninstallManager.Instance.OnProductUninstalled += UninstallManager_OnProductUninstalled;
-            }
-            else
-            {
-                if (!OzProductSoftwareInstalledManager.IsPreviousVersionInstalled(productSw))
-                {
-                    var name = new OzGPC_Label(Product.ProductHeader.Title, "22px", true);
-                    name.AddClass("productNameList");
-                    Add(name);
-                }
-                else
-                {
-                    var namePlusHeart = getNameWithImage("update_available.svg");
-                    Add(namePlusHeart);
-                }
-                OzInstallManager.Instance.OnProductInstalled += InstallManager_OnProductInstalled;
-            }
+                return "heart_red.svg";
+            }
+
+            if (OzProductSoftwareInstalledManager.IsPreviousVersionInstalled(productSw))
+            {
+                return "update_available.svg";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -123,47 +137,34 @@
         }
 
         /// <summary>
-        /// Events for other products are ignored. The handler removes itself before rebuilding,
-        /// because the rebuilt card needs the install event instead.
+        /// The uninstalled product may be this one or an older version behind the update icon.
         /// </summary>
         void UninstallManager_OnProductUninstalled(object sender, OzEventArgs<OzProductSoftware> e)
         {
-            if(e.Item != Product)
+            RebuildIfAffected(e.Item);
+        }
+
+        /// <summary>
+        /// The installed product may be this one or an older version that it can update.
+        /// </summary>
+        void InstallManager_OnProductInstalled(object sender, OzEventArgs<OzProductSoftware> e)
+        {
+            RebuildIfAffected(e.Item);
+        }
+
+        /// <summary>
+        /// Events for other products are ignored unless they change the icon beside the title.
+        /// </summary>
+        void RebuildIfAffected(OzProductSoftware changedProduct)
+        {
+            if (changedProduct != Product && GetTitleIcon() == titleIcon)
             {
                 return;
             }
-
-            OzUninstallManager.Instance.OnProductUninstalled -= UninstallManager_OnProductUninstalled;
 
             Clear(false);
             Init();
             this.Refresh();
-            // Init subscribes only to the install event when the new state is not installed; any
-            // existing subscription is removed first so that only one remains.
-            OzInstallManager.Instance.OnProductInstalled -= InstallManager_OnProductInstalled;
-            OzInstallManager.Instance.OnProductInstalled += InstallManager_OnProductInstalled;
-        }
-
-        /// <summary>
-        /// Only this product's install triggers a rebuild. This handler is removed first because
-        /// the rebuilt card listens for uninstall.
-        /// </summary>
-        void InstallManager_OnProductInstalled(object sender, OzEventArgs<OzProductSoftware> e)
-        {
-            if (e.Item != Product)
-            {
-                return;
-            }
-
-            OzInstallManager.Instance.OnProductInstalled -= InstallManager_OnProductInstalled;
-
-            Clear(false);
-            Init();
-            this.Refresh();
-            // Init already subscribes to uninstall events if the product now counts as installed,
-            // so any existing subscription is removed first to keep only one.
-            OzUninstallManager.Instance.OnProductUninstalled -= UninstallManager_OnProductUninstalled;
-            OzUninstallManager.Instance.OnProductUninstalled += UninstallManager_OnProductUninstalled;
         }
 
         private void CreateProductDescription()
@@ -216,8 +217,8 @@
 
         /// <summary>
         /// IsDisposed is checked before and after taking SYNC, so concurrent calls dispose only
-        /// once. Both handlers are removed because which one is subscribed depends on the last
-        /// install state.
+        /// once. Both handlers are removed because a software card stays subscribed to both events;
+        /// for other products the removal does nothing.
         /// </summary>
         public override void Dispose()
         {
